When something goes wrong around the rank server, these tests fail in ways that are hard to read. If the server cannot be started, or a seeded score is refused, the failure is a bare exception that does not say which server or which player and score were involved. If stopping the server throws after a failed assertion, that error replaces the real failure. The boolean checks on whether the rank is shown fail without saying what was expected. The down-server case is checked only once, and nothing checks that the rank works again once the server returns.

Today `withServer` starts the rank server, runs the test inside a try, and calls `server.stop()` in a finally block. Two kinds of failure there are hard to read. If `GameServer.Server.start` throws, the exception reaches the test runner with nothing tying it to `GlobalData.ServerURL`. The doc comment hints at the likely cause: another test may have left a server running. The worse case is when an assertion fails inside `test()` and then `server.stop()` also throws. In C# an exception thrown from a finally block replaces the one in flight, so the report shows the stop failure and the real assertion failure is lost.

I want the test's own failure to win. So I stop the server inside a bare catch, swallow any error from that stop, and rethrow with `throw;`, which keeps the original stack. On the success path I call `server.stop()` after the try, and I wrap any failure there in an `InvalidOperationException` saying the test passed but the server could not be stopped. The start call gets the same treatment and names the URL. The server is still stopped on every path, so the promise in the doc comment stays true. I add a sentence to the comment saying that start and stop failures name the server.

I could keep the finally and wrap its `stop()` in a try/catch that swallows everything. But that would also hide a stop failure on a test that passed. A server that will not stop is exactly what breaks the next test, so I want that case reported.

The `post` helper chains `PostAsync(...).Result.EnsureSuccessStatusCode()`. A network failure comes out as an `AggregateException` wrapping an `HttpRequestException`. A refusal comes out as an `HttpRequestException` carrying only the status. Neither says which player or score was being seeded. For example, `post("1", "Bob", 5)` against a service that answers 500 today fails with a message that is little more than the status code. After the change it reads "The rank service refused Bob's score of 5 with 500 Internal Server Error: …", followed by whatever body the service sent back. A connection failure becomes "Could not post Bob's score of 5 to …", with the inner exception unwrapped from the `AggregateException` so the real cause sits one level down.

`HttpResponseMessage` comes from `System.Net.Http`, which the file already imports. The form fields `imie`, `name` and `score` stay exactly as they are, because the service reads them.

The flag checks on `MainMenu.isShowPlayerRank` use `Assert.True` and `Assert.False` with no message, so a failure only says "Expected True". xUnit's overloads with a user message let each check say what it means, for example that the rank did not open after a name was entered. The first test asks for a name and then reads the screen, but it never checks that the rank is actually showing. I add that check there, since it is the clearest sign that the name dialog led somewhere. Assertions that compare strings and counts already print expected and actual values, so I leave them alone.

The down-server test is the one error path that is really exercised. It checks the toast, the `-1` result code and an empty `toplist`. I sharpen it in two ways. The `rangelist` must be empty too, because a half-filled list after a failure would be a bug. And a second press of `Buttons/ranks` while the server is still down must show the same toast and again keep the rank closed. Rank state probably sits in static fields on `MainMenu` and `AndroidManager`, so a second failure is a realistic place for stale state to slip through. None of the existing checks is loosened.

I also add a test for recovery. It starts with no server, presses the rank button, and gets the toast. Then, inside `withServer`, it presses again. The press must give no "Could not get the ranking" toast, must open the rank, and must show Ann both on screen and at the top of `toplist`, in column 2 where the other test reads names. Ann's 3 stars come from `LevelComplete_0_1` set to 4, as in the first test. The server starts empty, so she should be the only and first entry.

A few edge cases need care. The bare `catch` in `withServer` also catches assertion exceptions, which is intended: they are rethrown untouched. The swallowed stop error is only dropped when a failure is already on its way out. In `post`, reading the response body on a refusal is itself a blocking `.Result` call. It can fail only after a response has already arrived, which is acceptable in a test helper. I keep the `new HttpClient()` per call as it stands, because disposal is not what this change is about.

@@ -8,21 +8,54 @@
 {
     /// <summary>
     /// The server is stopped even when an assertion throws, so a later test can find none running.
+    /// A failure to start or stop it names the server, and a failure to stop never hides the
+    /// test's own failure.
     /// </summary>
     static void withServer(Action test)
     {
-        GameServer.Server server = GameServer.Server.start(GlobalData.ServerURL);
+        GameServer.Server server;
+        try { server = GameServer.Server.start(GlobalData.ServerURL); }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Could not start the rank server at " + GlobalData.ServerURL
+                + "; an earlier test may have left one running.", e);
+        }
         try { test(); }
-        finally { server.stop(); }
+        catch
+        {
+            try { server.stop(); }
+            catch (Exception) { }
+            throw;
+        }
+        try { server.stop(); }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("The test passed but the rank server at " + GlobalData.ServerURL
+                + " could not be stopped.", e);
+        }
     }
 
     /// <summary>
-    /// Posts a score as another player, straight to the rank service.
+    /// Posts a score as another player, straight to the rank service. A failed or refused post
+    /// names the player and the score.
     /// </summary>
     static void post(string imie, string name, int score)
     {
-        new HttpClient().PostAsync(GlobalData.RankURL, new FormUrlEncodedContent(new Dictionary<string, string> {
-            { "imie", imie }, { "name", name }, { "score", score.ToString() } })).Result.EnsureSuccessStatusCode();
+        HttpResponseMessage response;
+        try
+        {
+            response = new HttpClient().PostAsync(GlobalData.RankURL, new FormUrlEncodedContent(new Dictionary<string, string> {
+                { "imie", imie }, { "name", name }, { "score", score.ToString() } })).Result;
+        }
+        catch (AggregateException e)
+        {
+            throw new InvalidOperationException("Could not post " + name + "'s score of " + score + " to "
+                + GlobalData.RankURL + ".", e.InnerException ?? e);
+        }
+        if (!response.IsSuccessStatusCode)
+            throw new InvalidOperationException("The rank service refused " + name + "'s score of " + score
+                + " with " + (int)response.StatusCode + " " + response.ReasonPhrase + ": "
+                + response.Content.ReadAsStringAsync().Result);
     }
 
     [Fact]
@@ -34,6 +67,7 @@
             Game.mainMenu("LevelComplete_0_1", 4);
             Assert.Contains("dialog player name", Game.run("press Buttons/ranks"));
             Assert.Contains("wait view closed", Game.run("type Ann"));
+            Assert.True(MainMenu.isShowPlayerRank, "The rank did not open after the name was entered.");
             Assert.Equal("Ann", PlayerPrefs.GetString("MYNAME", string.Empty));
             string rank = Game.screen();
             Assert.Contains("label Ann", rank);
@@ -75,7 +109,7 @@
             Game.run("press Buttons/play_entergame", "click 640 400", "arrive 1 ok", "wait 2");
             Assert.Contains("dialog player name", Game.run("press Buttons/ranks"));
             Game.run("type Cleo", "wait 0.1");
-            Assert.True(MainMenu.isShowPlayerRank);
+            Assert.True(MainMenu.isShowPlayerRank, "The rank did not open from the level's finish screen.");
             Assert.Contains("label Cleo", Game.screen());
             Game.run("press Buttons/back");
             // Back from the rank returns to the level's finish screen, not the menu.
@@ -89,8 +123,27 @@
         // No server is running here, so the request fails with code -1 and an empty list.
         Game.mainMenu("MYNAME", "Ann");
         Assert.Contains("toast Could not get the ranking. Try again later.", Game.run("press Buttons/ranks"));
-        Assert.False(MainMenu.isShowPlayerRank);
+        Assert.False(MainMenu.isShowPlayerRank, "The rank opened although the server was down.");
         Assert.Equal("-1", AndroidManager.GetInstance().getRankInfoResultCode());
         Assert.Equal(0, AndroidManager.GetInstance().getPlayersCount("toplist"));
+        Assert.Equal(0, AndroidManager.GetInstance().getPlayersCount("rangelist"));
+        // Asking again while the server is still down warns again instead of opening an empty rank.
+        Assert.Contains("toast Could not get the ranking. Try again later.", Game.run("press Buttons/ranks"));
+        Assert.False(MainMenu.isShowPlayerRank, "A second try opened the rank although the server was still down.");
+    }
+
+    [Fact]
+    public void TheRankOpensOnceTheServerIsBack()
+    {
+        // A failed request must leave nothing behind that stops the next one from working.
+        Game.mainMenu("MYNAME", "Ann", "LevelComplete_0_1", 4);
+        Assert.Contains("toast Could not get the ranking. Try again later.", Game.run("press Buttons/ranks"));
+        withServer(() =>
+        {
+            Assert.DoesNotContain("toast Could not get the ranking", Game.run("press Buttons/ranks"));
+            Assert.True(MainMenu.isShowPlayerRank, "The rank stayed closed after the server came back.");
+            Assert.Contains("label Ann", Game.screen());
+            Assert.Equal("Ann", AndroidManager.GetInstance().getPlayerInfo("toplist", 0, 2));
+        });
     }
 }
